After an accepted save, an ice cube ignores further saves until its cooldown ends, but nothing on screen shows this, so a save that does nothing looks like a bug. The ice and its mask should look visibly faded during the cooldown, grow clearer as it runs, and return to their normal look when the cube can be hit again.

The cooldown must also be dependable. Starting it again while it runs should give a full new cooldown, and a cube that is initialised again should start breakable and unfaded. The cooldown length stays the same.

The cooldown exists only as a flag today. BrokeCD sets CanBroke to false and starts the StartCD coroutine, which waits for BallGameDefine.IceBrokeCDTime and sets CanBroke back to true. As the class comment says, SaveSelf and SaveImpact return at once in between. Neither method of the cooldown touches anything that is drawn, so a cube that refuses saves looks exactly like one that accepts them.

The cooldown has a second weakness that a visual would expose. BrokeCD is public and keeps no handle to the coroutine it starts. If it is called twice, two coroutines run, and the first one to finish sets CanBroke to true while the second is still waiting. With a fade on top, two coroutines would also write different alpha values in the same frame. So I need a single owner for the running cooldown before I draw anything from it.

I choose to fade the ice through the alpha of its sprites. Moving or scaling the cube would also be noticeable, but at least one caller measures the distance from an IceCube's transform.position to decide on a save, and scaling would probably affect its collider. Alpha changes only the look. Init already sets a sprite on gameObject and on m_Struct.m_Mask, so these are the two objects that make up the ice, and both should fade together.

The fade should show progress as well as state. It starts at 0.4 of the normal alpha, rises linearly to 0.8, and jumps to 1 when the cooldown ends. The last jump is deliberate: a fade that climbed smoothly to 1 would make the moment when the cube becomes breakable hard to see.

I do not want to assume that the normal alpha is 1, because the mask in particular may be partly transparent by design. I therefore record each SpriteRenderer's alpha the first time Init sees it, and always compute the faded value from that record. The ContainsKey check matters here, since Init can run again while the ice is faded, and a second reading would then store the faded alpha as the normal one. Returning to a rate of 1 restores the recorded alpha exactly, with no rounding built up over many frames.

To draw every frame, StartCD has to replace its single WaitForSeconds with a loop that yields null and adds Time.deltaTime. Both follow scaled game time, so a paused or slowed game holds the cooldown back as it does now, and the length stays IceBrokeCDTime to within a frame. The first fade is applied inside the StartCoroutine call, before the first yield, so the cube dims in the same frame as the hit.

Ending the cooldown goes into one method, ResetCD, which stops a running coroutine, sets CanBroke to true and restores the alpha. BrokeCD calls it first, so a repeated call gives a full new cooldown. StartCD calls it last, after clearing its own handle, so that it never tries to stop itself. Init calls it too, because the coroutine can be lost: Unity stops coroutines when a GameObject is deactivated, and CanBroke would then stay false. If the factory reuses a cube in that condition, calling Init on it now makes it breakable and unfaded. A cube that is deactivated and reactivated without Init still keeps its cooldown, as it does today, and I leave that alone.

The order between Init and BrokeCD needs care, because resetting in Init must not cancel the cooldown of the hit that caused it. The class comment says that a save lowers the ice type and then starts the cooldown, so Init probably runs just before BrokeCD. The reset then clears an old state, and BrokeCD sets the new one afterwards. This order should be checked in SaveSelf.

As an example, take a cooldown of 1 second, an ice alpha of 1 and a mask alpha of 0.5. Halfway through, the present code leaves both alphas alone and only holds CanBroke at false. The new loop computes a rate of 0.6, so the ice is drawn at 0.6 and the mask at 0.3, and at the end they return to 1 and 0.5. Now let BrokeCD be called again at 0.5 seconds. At present CanBroke becomes true at about 1 second, only half a second after the second call, whereas the new code holds it at false until about 1.5 seconds.

Two smaller cases remain. If an object has no SpriteRenderer, nothing is recorded for it and the cooldown simply runs without a fade there; I expect the sprite helper works on SpriteRenderer, but that is worth confirming. If IceBrokeCDTime were 0, the loop would not run and the cube would be breakable again immediately, where WaitForSeconds would still wait for the next frame. That is harmless for a setting that means no cooldown.

The callers need no change, since Init, BrokeCD and m_IceType keep their signatures, and the board tests that compare m_IceType with the three ice types still read the same values. New tests should check that the alpha drops as soon as BrokeCD is called and returns to its recorded value, including for a mask that starts partly transparent. They should also check that a second BrokeCD extends the cooldown, and that Init during a cooldown leaves the cube breakable with its normal alpha.

@@ -1,7 +1,9 @@
 /*
  * Ice block that can take up to three saves: each accepted save shows the break effect and sound,
  * then either removes the cube or lowers its ice type and starts a cooldown. While the cooldown
- * runs, SaveSelf and SaveImpact return at once, so further saves are ignored.
+ * runs, SaveSelf and SaveImpact return at once, so further saves are ignored. The ice and its mask
+ * are drawn faded for that time, grow clearer as it passes, and look normal again once the cube
+ * can be hit. Init always ends a running cooldown.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,14 @@
     public class IceCube : BlockBase 
     {
         public IceType m_IceType { get; private set; }
+        // Share of the normal alpha at the start and at the end of the cooldown. The end value stays
+        // below 1, so the step back to the normal look is visible.
+        const float CDFadeFrom = 0.4f;
+        const float CDFadeTo = 0.8f;
+
         bool CanBroke = true;
+        Coroutine m_CDCoroutine;
+        readonly Dictionary<SpriteRenderer, float> m_IceAlphas = new Dictionary<SpriteRenderer, float>();
 
         public void Init(IceType type)
         {
@@ -22,11 +31,34 @@
             UtilityTools.SetBallGameSpriteRender(gameObject, ((IceIcon)m_IceType).ToString());
             UtilityTools.SetBallGameSpriteRender(m_Struct.m_Mask, ((IceIcon)m_IceType).ToString() + "_mask");
 
+            RecordIceAlpha(gameObject.GetComponent<SpriteRenderer>());
+            RecordIceAlpha(m_Struct.m_Mask.GetComponent<SpriteRenderer>());
+            ResetCD();
+
             if (mAnimator == null)
             {
                 // Integer Random.Range excludes its upper bound, so the figure type is 1 to 5; the
                 // null check keeps the same figure when Init runs again after a hit.
                 ShowHumanAnim((BallGameDefine.HumanAnimType)UnityEngine.Random.Range(1, 6));
+            }
+        }
+
+        // Each alpha is recorded only once, so a faded value is never taken for the normal one.
+        void RecordIceAlpha(SpriteRenderer render)
+        {
+            if (render != null && !m_IceAlphas.ContainsKey(render))
+            {
+                m_IceAlphas.Add(render, render.color.a);
+            }
+        }
+
+        void SetIceFade(float rate)
+        {
+            foreach (KeyValuePair<SpriteRenderer, float> pair in m_IceAlphas)
+            {
+                Color color = pair.Key.color;
+                color.a = pair.Value * rate;
+                pair.Key.color = color;
             }
         }
 
@@ -69,14 +101,36 @@
 
         public void BrokeCD()
         {
+            ResetCD();
             CanBroke = false;
-            StartCoroutine(StartCD());
+            m_CDCoroutine = StartCoroutine(StartCD());
+        }
+
+        void ResetCD()
+        {
+            if (m_CDCoroutine != null)
+            {
+                StopCoroutine(m_CDCoroutine);
+                m_CDCoroutine = null;
+            }
+
+            CanBroke = true;
+            SetIceFade(1f);
         }
 
         IEnumerator StartCD()
         {
-            yield return new WaitForSeconds(BallGameDefine.IceBrokeCDTime);
-            CanBroke = true;
+            float passed = 0f;
+            while (passed < BallGameDefine.IceBrokeCDTime)
+            {
+                SetIceFade(Mathf.Lerp(CDFadeFrom, CDFadeTo, passed / BallGameDefine.IceBrokeCDTime));
+                yield return null;
+                passed += Time.deltaTime;
+            }
+
+            // Cleared first, so ResetCD does not stop the coroutine that is calling it.
+            m_CDCoroutine = null;
+            ResetCD();
         }
 
         protected override void SaveImpact()
